The DEE settings class spells out the same decisions several times over. Both settings that are mirrored to the other channel of a pair work out that channel in their own way, the long lookup of the emulator suite object is written twice, and the check in Commit that rejects a pending DEE file is buried three levels deep. Anyone who changes one of these rules has to find and match every copy. Please have each rule stated once and plainly. Behaviour must stay exactly as it is: mirrored values, dirty state, exceptions and their text.

The pairing rule is the clearest case. The setters of DEEFilePath and ConvertRSTPToChannelPower each end in an if/else on ChannelNdx % 2 == 0, with one branch writing to index plus one and the other to index minus one. The four branches differ only in the sign and in the field written, m_DEEFile or m_ConvertRSTP. What varies between the setters is the field; what varies between the branches is the index. Having both mixed into one statement is the reason the block has to be copied for each setting.

So I separate the two. A private method, GetPairedSettings, computes the partner index with a conditional expression and returns that channel's ConfigureDEESettings. Each setter then makes a single assignment on what it returns. The return type is the class itself, so the internal backing fields remain directly reachable and nothing new has to be exposed to other code.

An alternative is to write to the partner's public property instead of its field. That would be wrong here. The DEEFilePath setter also sets m_DEEFile_IsDirty, so the partner would become dirty and would load the file at its own commit, which does not happen today. Worse, the partner's setter would mirror back to the first channel, and the two would call each other without end. I keep the field writes and keep the comment saying that the partner's dirty flag is not set, while the even/odd explanation moves to the method that now holds that rule.

Take channel 2 with DEEFilePath set to "a.ssx". At present 2 % 2 is 0, so channel 3 gets "a.ssx" in m_DEEFile, and only channel 2 is marked dirty. With the new lines pairedNdx is 3 and the same field gets the same value. For channel 5 and ConvertRSTPToChannelPower set to true, the remainder is 1, so the present else branch writes to channel 4; the conditional expression also gives 4. EnablePlayState reads both properties on channels 2 and 4, so a value set through channel 5 must still arrive at channel 4, and it does.

The order of effects inside a setter matters as well. Today the channel's own field is assigned before the partner is looked up, and for the file path the dirty flag is raised before it too. If the partner lookup fails, the channel's own state has already changed. I leave those assignments where they are and call GetPairedSettings only afterwards, so a failure leaves the same state behind as before.

The second duplicate is the lookup of the suite object. CompileDEEFile and LoadDEEFileHelper both open with the same long line: index Instruments with INSTRUMENT_SR5500_CHANNEL_EMULATOR, cast to SR5500ChannelEmulator, take m_CESuiteObj. I move it into GetEmulatorSuite and let both methods fill their existing local from it. The local keeps its name, so the statements that use it need no attention.

I considered holding the suite in a field so that the lookup runs only once, but that would alter behaviour. Today each call goes through DLSRef.SelectedPlaform afresh, so a different platform or a replaced instrument object is picked up on the next call. A stored reference could go stale, and the class is probably serialized in places where holding such an object would be unwelcome. A plain method keeps the fresh lookup, and a missing instrument or a bad cast still fails at the first statement of either method.

The check in Commit is not a duplicate, but it is the same sort of longhand: three nested ifs with no else and a single throw in the middle. I join them into one condition with &&, in the same order. Short-circuiting preserves what the nesting guarantees, namely that IsInstrumentPresent is consulted only for channels above 7, and the dirty flag only after that. Reordering the operands would make low channels perform a lookup they skip today, so I don't. Channel 7 with a pending file passes the check in both forms; channel 8 with the instrument present and a pending file throws the same Exception with the same text; channel 8 with a clean flag goes on to the try block.

Both new methods are private and are methods rather than properties. The class has property-grid style category attributes on its settings, and helper lookups do not belong among those. The public properties, their types and the constructor arguments that Channel passes are unaffected, so callers have nothing to adapt.

A test should pin the mirroring in both directions: set each property on an even and on an odd channel, check the partner's value, and check that the partner's dirty flag stays false after a path is set. For Commit, the useful cases are indexes 7 and 8, each with a clean and a pending file while the instrument is present, plus index 8 with a pending file while it is absent. The suite lookup needs an emulator or a stand-in for one, so checking that a pending file still reaches the unit's SSXFile is probably a bench task.

@@ -87,16 +87,9 @@
             {
                 m_DEEFile = value;
                 m_DEEFile_IsDirty = true;
-                // Even indexes mirror to index+1 and odd indexes to index-1. Only the backing
-                // field of the partner is written, so the partner's dirty flag is not set.
-                if (ChannelNdx % 2 == 0)
-                {
-                    DLSRef.SS.ChannelEmulator.Channel[ChannelNdx + 1].ConfigureDEESettings.m_DEEFile = value;
-                }
-                else
-                {
-                    DLSRef.SS.ChannelEmulator.Channel[ChannelNdx - 1].ConfigureDEESettings.m_DEEFile = value;
-                }                
+                // Only the backing field of the partner is written, so the partner's dirty flag
+                // is not set.
+                GetPairedSettings().m_DEEFile = value;
             }
         }        
         
@@ -114,15 +107,28 @@
             set
             {
                 m_ConvertRSTP = value;
-                if (ChannelNdx % 2 == 0)
-                {
-                    DLSRef.SS.ChannelEmulator.Channel[ChannelNdx + 1].ConfigureDEESettings.m_ConvertRSTP = value;
-                }
-                else
-                {
-                    DLSRef.SS.ChannelEmulator.Channel[ChannelNdx - 1].ConfigureDEESettings.m_ConvertRSTP = value;
-                }
-            }
+                GetPairedSettings().m_ConvertRSTP = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the DEE settings of the other channel in this channel's pair. Even indexes are
+        /// paired with index+1 and odd indexes with index-1.
+        /// </summary>
+        /// <returns>DEE settings of the paired channel</returns>
+        private ConfigureDEESettings GetPairedSettings()
+        {
+            int pairedNdx = (ChannelNdx % 2 == 0) ? ChannelNdx + 1 : ChannelNdx - 1;
+            return DLSRef.SS.ChannelEmulator.Channel[pairedNdx].ConfigureDEESettings;
+        }
+
+        /// <summary>
+        /// Gets the suite object of the channel emulator on the currently selected platform
+        /// </summary>
+        /// <returns>Suite object of the channel emulator</returns>
+        private Suite GetEmulatorSuite()
+        {
+            return ((SR5500ChannelEmulator)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_SR5500_CHANNEL_EMULATOR]).m_CESuiteObj;
         }
 
         /// <summary>
@@ -149,15 +155,11 @@
 
             // Channels above 7 with a VR5 present reject a pending file change, but a clean commit
             // still succeeds.
-            if (ChannelNdx > 7)
-            {
-                if (c8100.IsInstrumentPresent[BasePlatform.AvailableInstrumentEnum.VR5_1])
-                {
-                    if (m_DEEFile_IsDirty)
-                    {
-                        throw new Exception("Not supported for VR5 Instrument");
-                    }
-                }
+            if (ChannelNdx > 7
+                && c8100.IsInstrumentPresent[BasePlatform.AvailableInstrumentEnum.VR5_1]
+                && m_DEEFile_IsDirty)
+            {
+                throw new Exception("Not supported for VR5 Instrument");
             }
             
             try
@@ -187,7 +189,7 @@
         /// <param name="UnitIndex">Unit index of the DEE File</param>
         private void CompileDEEFile(int UnitIndex)
         {
-            Suite m_SR5500SuiteObj = ((SR5500ChannelEmulator)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_SR5500_CHANNEL_EMULATOR]).m_CESuiteObj;
+            Suite m_SR5500SuiteObj = GetEmulatorSuite();
             if (File.Exists(m_SR5500SuiteObj.get_Unit(UnitIndex).DEE.SSXFile))
             {
                 DLSLogging.Trace("DEE SSX file found");
@@ -266,7 +268,7 @@
         /// <param name="DEEFilePath">DEE File path</param>
         private void LoadDEEFileHelper(int UnitIndex, String DEEFilePath)
         {
-            Suite m_SR5500SuiteObj = ((SR5500ChannelEmulator)DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_SR5500_CHANNEL_EMULATOR]).m_CESuiteObj;
+            Suite m_SR5500SuiteObj = GetEmulatorSuite();
 
             DLSLogging.Trace("set::CE.get_Unit(" + UnitIndex.ToString()
                 + ").DEE.SSXFile", DEEFilePath);
